DBCacheService cannot handle a list of tables that spans several cache databases. SetStale(string[]) sends every name to the database of the first one, so tables cached elsewhere are not marked stale there and can keep serving old data. It also fails on an empty list or an unknown first name.

Each table should be marked stale in its own database. It should also be possible to pass a list of table names to Refresh, and to CheckTables without a database ID, under the same rule. Unknown names are skipped, and an empty list does nothing. Single-database lists must work as today.

SetStale(string[]) resolves one cache instance from tables[0] and hands the whole array to it. Its own summary says so: every table is marked stale on the instance chosen by the first name. That is correct only while all the names belong to one cache database. Nothing in the signature asks for that, and nothing checks it. A caller who passes a mixed list gets no error, only a mark placed on the wrong instance.

The consequence is quiet. Suppose Orders is cached in database 1 and Rates in database 2, and a caller passes both names in that order. Today GetInstance("Orders") yields the instance for database 1, and that instance receives both names. The instance for database 2 is never asked to do anything by this method, so its copy of Rates is not marked. A later read of Rates can therefore return rows that the caller believes it has invalidated. With the order reversed, Orders is the table that gets missed.

The cause is that the database is chosen once per call, although it is a property of each table. Every TableCacheDefine carries its own DB_ID, and the single-name Refresh already uses the definition to find the right instance. So the information is there, and the array overload simply does not look at it beyond the first element. The plug-in's table refresh code calls SetStale with a variable named TableNames, so this overload is the one that outside code probably relies on when several tables change together.

I want the split by database to live in one private helper, GroupByDatabase. It looks up each name, finds or creates the group for that definition's DB_ID, and appends the table to it. Each group is a small private nested class, TableCacheGroup, which holds the DB_ID, the names and the table IDs. Nesting it keeps a purely internal detail out of the namespace. Names and IDs are both needed, because the instance's SetStale takes an array of names while its Refresh takes a table ID.

The simplest alternative is to loop over the array and call the single-name SetStale for each element. I decide against it because it changes what happens for lists that work today. The instance has an overload that takes an array, and a single-database list currently reaches it as one call. A loop would turn that into one call per table through a different overload, which may differ in how it writes status or raises callbacks. Grouping keeps one array call per database.

For a single-database list, the result is one group that holds every known name in the caller's order, with the caller's own spelling and with repeats included. Passing Orders and Customer, both in database 1, produces one SetStale call on the instance for database 1 with those two names, exactly as now. The array is a new one rather than the caller's, which matters only if the instance keeps or modifies the array it receives. I consider that unlikely.

Mixed lists may also interleave databases. With Orders in 1, Rates in 2 and Customer in 1, the groups are database 1 with Orders and Customer, then database 2 with Rates. I keep the groups in a List and search it with Find instead of using a Dictionary, because a List gives a defined order: databases appear in the order of their first table. The number of cache databases in one batch is probably very small, so the linear search costs nothing that matters.

Unknown names need a decision. GetInstance(string) has no null check and requires a known cached table, so an unknown first name makes SetStale(string[]) fail today. An unknown name later in the list is passed on to the instance. The single-name Refresh returns quietly when the definition is null, and I follow that convention: GroupByDatabase leaves such names out wherever they stand. A list such as Missing followed by Orders now marks Orders instead of failing, and a list with only unknown names touches no instance.

An empty array is the other input that fails today, because tables[0] raises an IndexOutOfRangeException. After the change the helper returns an empty list of groups, the loop body never runs, and the call does nothing. That is the natural meaning of marking no tables, and it spares callers who build the list dynamically a length check. A null array still raises a NullReferenceException, now from the foreach instead of the index, and I see no reason to hide that mistake.

Refresh gains an overload for a string array, because a caller who invalidates several tables often wants the new rows at once. It builds the groups once, marks all of them stale, and only then starts reloading. The order matters. If each table were marked and reloaded in turn, a change handler that runs during the first reload and reads the second table would find it still considered current. Marking the whole batch first means such a read finds a stale mark on every table not yet reloaded.

Refresh works from the group's table IDs, and TableCacheGroup adds each ID only once. Passing Orders twice therefore reloads it once, which avoids a second trip for the same data. I do not remove repeats from the names that SetStale receives, because today's array goes through with its repeats and I have no reason to alter that. If a reload throws, the exception reaches the caller, and the tables not yet reloaded stay marked, so a later fetch probably picks them up.

CheckTables has the same need from the other side. The present overload asks the caller for a DBID, so someone holding a mixed list has to know each table's database and split the list by hand. The new overload takes only the names, groups them, and calls the existing overload once per database. That existing overload stays untouched, so callers who already name a database see no difference. The two overloads differ in parameter count, so no present call becomes ambiguous.

The header comment describes the facade as delegating each call to one instance. For these batch calls that picture is no longer complete, because a single call can now reach several instances. I add a sentence there that names the three methods, and I rewrite the SetStale summary, which would otherwise be false. The private SetStale overload that takes the groups is shared by the public SetStale and by Refresh, so the rule for marking a batch exists in one place.

A test should use two definitions in different databases and check that SetStale marks each table on its own instance, in both orders of the list. It should then cover an interleaved list, an empty array, an unknown name in first and in last position, and a single-database list that still reaches its instance in one call with the names in order. For Refresh, it should pin down that every table is stale before the first reload begins and that a repeated name reloads once. For CheckTables, it is enough that each database receives only its own names.

@@ -5,7 +5,9 @@
  * cached first-level table from the main connection into the local SQLite copy, inside one
  * transaction. Every other call resolves a DBCacheImplement through GetInstance, which builds
  * instances lazily and keeps them in _InstanceList. The call is then delegated to that instance,
- * so fetches, staleness marks and connections for one database share one cache object.
+ * so fetches, staleness marks and connections for one database share one cache object. SetStale,
+ * Refresh and CheckTables also accept a plain list of table names; they split it by database
+ * first, so one such call may reach several instances.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,26 @@
         }
 
         /// <summary>
+        /// Splits a batch of table names by the cache database that owns each table. Databases
+        /// come in the order of their first table; names unknown to TableCacheDefine are left out.
+        /// </summary>
+        static List<TableCacheGroup> GroupByDatabase(string[] tableNames) {
+            var groups = new List<TableCacheGroup>();
+            foreach (var s in tableNames) {
+                var define = TableCacheDefine.GetByName(s);
+                if(define == null) continue;
+                // A batch rarely spans more than a few databases, so a linear search is enough.
+                var g = groups.Find(x => x.DB_ID == define.DB_ID);
+                if(g == null) {
+                    g = new TableCacheGroup(define.DB_ID);
+                    groups.Add(g);
+                }
+                g.Add(define.TableID, s);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Unlike AddHandler there is no null check here, so TableName must be a known cached
         /// table.
         /// </summary>
@@ -330,6 +352,23 @@
             GetInstance(define).Refresh(define.TableID);
         }
 
+        /// <summary>
+        /// Reloads a batch of tables that may live in different cache databases. A table listed
+        /// twice is refreshed once, and unknown names are skipped as in the single-name overload.
+        /// </summary>
+        public static void Refresh(string[] TableNames) {
+            var groups = GroupByDatabase(TableNames);
+            // The whole batch is marked before the first reload, so a change handler that reads
+            // another table of the batch finds it stale instead of seemingly current.
+            SetStale(groups);
+            foreach (var g in groups) {
+                DBCacheImplement ci = GetInstance(g.DB_ID);
+                foreach (var id in g.TableIDs) {
+                    ci.Refresh(id);
+                }
+            }
+        }
+
         //******************************
         //三、刷新数据表缓存数据
         public static DataTable FetchTable(string TableName, string SelectFields, TWhereInfo Where) {
@@ -416,17 +455,37 @@
         }
 
         /// <summary>
-        /// Every table in the array is marked stale on the instance chosen by the first name.
+        /// Marks each table stale on the instance of its own cache database, so the names may
+        /// come from several databases. Unknown names are skipped and an empty array does
+        /// nothing.
         /// </summary>
         public static void SetStale(string[] tables) {
-            DBCacheImplement ci = GetInstance(tables[0]);
-            ci.SetStale(tables);
+            SetStale(GroupByDatabase(tables));
+        }
+
+        /// <summary>
+        /// Makes one call per database, passing all of that database's names together.
+        /// </summary>
+        static void SetStale(List<TableCacheGroup> groups) {
+            foreach (var g in groups) {
+                GetInstance(g.DB_ID).SetStale(g.TableNames.ToArray());
+            }
         }
 
         public static void MakeEmptyCacheDB() {
             if(_InstanceList == null) return;
             foreach (var ss in _InstanceList.Values) {
                 ss.MakeEmptyCacheDB();
+            }
+        }
+
+        /// <summary>
+        /// For callers that do not know the database: each table is checked in the cache database
+        /// given by its own definition. Unknown names are skipped.
+        /// </summary>
+        public static void CheckTables(string[] fromtables) {
+            foreach (var g in GroupByDatabase(fromtables)) {
+                CheckTables(g.DB_ID, g.TableNames.ToArray());
             }
         }
 
@@ -464,6 +523,34 @@
             DBCacheImplement ci = GetInstance(fromtables[0]);
             ci.CheckTables(fromtables);
             return ci.Connection;
+        }
+
+        /// <summary>
+        /// The part of a table batch that belongs to one cache database.
+        /// </summary>
+        private class TableCacheGroup {
+            public int DB_ID { get; private set; }
+
+            /// <summary>
+            /// Names as the caller passed them, in the caller's order, repeats included.
+            /// </summary>
+            public List<string> TableNames { get; private set; }
+
+            /// <summary>
+            /// The same tables by ID, each one listed once.
+            /// </summary>
+            public List<int> TableIDs { get; private set; }
+
+            public TableCacheGroup(int dbID) {
+                DB_ID = dbID;
+                TableNames = new List<string>();
+                TableIDs = new List<int>();
+            }
+
+            internal void Add(int tableID, string tableName) {
+                TableNames.Add(tableName);
+                if(!TableIDs.Contains(tableID)) TableIDs.Add(tableID);
+            }
         }
 
         public static void Reload() {
